The class and function branches of the Python navigable symbol builder each assemble their own styled HTML, decide on their own whether a name counts as special, and fill in their own symbol object. The function branch also buries its parameter listing several levels deep, steered by a flag whose name says the opposite of what it holds. A markup or style change has to be made twice, and the parameter logic is easy to misread. Each of these rules should live in one place and read plainly, while every symbol's text, style, level, range and order stays exactly as it is today.

The class branch and the function branch of BuildNodes do the same job with slightly different data. Each opens a span whose class is a style key, appends the escaped declaration name, closes the span, then fills a NavigableSymbol with an HtmlContentProvider, the current level and a snapshot range, and adds it to the list. Only the pair of style keys, the parenthesised parameter part and the declaration supplying the offsets differ.

That duplication is the real weakness. The opening tag format, the double underscore test and the object initializer are all written out twice. If somebody changes the markup for classes and forgets functions, the two kinds of symbol drift apart without any compile error to point at it. The closing tag is spelled differently too: on its own for classes, glued to the closing parenthesis for functions, so a search for the function form does not find the class one.

The second problem is the parameter loop. The local hasAddedOne starts as true, before anything has been added, and becomes false once the first parameter is written. The separator is appended when it is false. The result is right, but the name states the reverse of the truth, and a comment has to explain it away. A maintainer who trusts the name and "corrects" the initial value would get a comma straight after the opening parenthesis.

I want three small private helpers: one that turns a style key, some content HTML, a level and a range into a symbol; one that answers whether a name is special; and one that appends the parameter list. BuildNodes then keeps what is truly specific to each kind of node: the guards, the choice of keys, and the child statements to visit next. All three can be static, since none needs anything from the provider instance.

For the symbol helper I pass a finished TextSnapshotRange instead of the declaration. The class and function nodes are handled as two different types here, and although both offer StartOffset and EndOffset, a helper taking a node would have to rely on some shared base type carrying those members. There probably is one, but I do not need to depend on it. Building the range at the call site, right under the check that both offsets have values, also keeps the Value calls next to the test that makes them safe.

I considered folding both cases into a single branch that takes the name, the body and the offsets as variables. That would remove slightly more repetition, but it would need a type for the body and a way to say whether parameters apply, and the switch would stop matching the node kinds one to one. I also considered giving the helper both style keys and letting it choose. That makes for a long parameter list in which two strings are easy to swap, so I prefer to let each branch pick its key and hand over the answer.

The helper's contract on escaping has to be explicit. It receives HTML, not source text, because the function branch has already joined an escaped name, literal punctuation and escaped parameter names by then. Escaping again inside the helper could double-encode what the callers prepared. So the escape calls stay where the source text enters: on the declaration name in each branch and on each parameter name in the loop. The parameter documentation says that source text must already be escaped.

The span can now be written as one format string with a slot for the class and a slot for the content. This is safe even if the content contains braces, because String.Format does not reinterpret the text of its arguments. The invariant culture stays as the format provider, and with two strings as arguments the output is plain concatenation, just as the builder produces today.

Take a class named __Meta. Under the present lines the name starts with two underscores, so the span carries ElementKeySpecial, the escaped name follows, and the span is closed. Under the new lines IsSpecialName returns true, the branch picks the same ElementKeySpecial, and the helper wraps the same escaped name between the same tags. A class named Meta gets ElementKey both before and after. The comparison remains ordinal.

Take a function run with parameters self, a list parameter args and a keyword parameter kwargs. Today the builder yields run(self, *args, **kwargs) inside a span carrying ElementKeyMethod. With the new lines the builder starts from the escaped name, gets the opening parenthesis, receives self, then a separator with *args, then a separator with **kwargs, and finally the closing parenthesis. The helper adds the span around it, so the complete string is identical. A function without parameters still ends up with an empty pair of parentheses, since the parameter helper returns at once when HasParameters is false.

The skip rule for parameters deserves care. At present a parameter that is null, has no name or has empty name text contributes nothing and does not touch the flag. I turn that condition round into an early continue, which means negating each part and joining them with or. For a list with a usable name a, an unnamed entry and a usable name b, both forms give a, b with a single separator. If the unnamed entry comes first, isFirst is still true when the first usable name arrives, so no stray comma leads the list.

Order of effects matters a little as well. The symbol for a declaration has to be in the list before its child statements are visited, because the list comes back flat and the level alone tells the nesting. Both branches still add their own symbol before they pick up the child statements from the body, so the sequence of parent followed by children is the same. The level passed to the helper is the one BuildNodes received, with no adjustment.

Nothing changes for callers. The new members are private, the signature of GetSymbols is left alone, and requests in other contexts still fall through to an empty set. The remaining comments need some attention, though: the one about double underscores belongs with the special-name test, and the one that apologises for the inverted flag has no reason to exist once the flag is called isFirst and means it. The note about C style parameters moves to the parameter helper's documentation.

Tests should pin down the rendered HTML and not the helpers themselves. I would cover an ordinary and a double underscore name for both a class and a function, since that exercises all four style keys. Then a function with no parameters, one with plain, list and keyword parameters together, and one where an unnamed parameter sits first or in the middle. A method inside a class should confirm that the class symbol precedes the method symbol, that the method's level is one higher, and that each range matches the offsets of its own declaration.

@@ -12,6 +12,36 @@
 	/// Provides navigable symbol support for Python source code.
 	/// </summary>
 	public class PythonNavigableSymbolProvider : INavigableSymbolProvider {
+		
+		/// <summary>
+		/// Appends a function's parameter list as HTML (familiar C style rather than Python definition style).
+		/// </summary>
+		/// <param name="htmlBuilder">The <see cref="StringBuilder" /> to append to.</param>
+		/// <param name="functionDeclaration">The function declaration whose parameters are appended.</param>
+		private static void AppendParameters(StringBuilder htmlBuilder, AST.FunctionDeclaration functionDeclaration) {
+			if (!functionDeclaration.HasParameters) return;
+			
+			Boolean isFirst = true;
+			foreach (AST.Parameter parameter in functionDeclaration.Parameters) {
+				// Skipped parameters never add a separator.
+				if ((parameter == null) || (parameter.Name == null) || (String.IsNullOrEmpty(parameter.Name.Text))) continue;
+				
+				if (!isFirst) htmlBuilder.Append(", ");
+				isFirst = false;
+				
+				// Keyword and list parameters keep their ** and * prefixes; other kinds get no prefix.
+				switch (parameter.Kind) {
+					case QuaneniaSoftware.Text.Languages.Python.Ast.ParameterKind.KeywordParameter:
+						htmlBuilder.Append("**");
+						break;
+					case QuaneniaSoftware.Text.Languages.Python.Ast.ParameterKind.ListParameter:
+						htmlBuilder.Append("*");
+						break;
+				}
+				
+				htmlBuilder.Append(HtmlContentProvider.Escape(parameter.Name.Text));
+			}
+		}
 		
 		/// <summary>
 		/// Builds navigable symbol nodes using the specified AST node.
@@ -48,17 +78,9 @@
 						// Without both offsets there is no range to navigate to, so the node and
 						// its children are dropped.
 						if ((classDeclaration.StartOffset.HasValue) && (classDeclaration.EndOffset.HasValue)) {
-							// Names that start with a double underscore get the special style key.
-							StringBuilder htmlBuilder = new StringBuilder(String.Format(CultureInfo.InvariantCulture, "<span class=\"{0}\">", (classDeclaration.Name.Text.StartsWith("__", StringComparison.Ordinal) ? ProtectedNavigableSymbolColorizer.ElementKeySpecial : ProtectedNavigableSymbolColorizer.ElementKey)));
-							htmlBuilder.Append(HtmlContentProvider.Escape(classDeclaration.Name.Text));
-							htmlBuilder.Append("</span>");
-							
-							NavigableSymbol navigableSymbol = new NavigableSymbol() {
-								ContentProvider = new HtmlContentProvider(htmlBuilder.ToString()),
-								HierarchyLevel = level,
-								SnapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(snapshot, classDeclaration.StartOffset.Value, classDeclaration.EndOffset.Value),
-							};
-							symbols.Add(navigableSymbol);
+							String styleKey = (IsSpecialName(classDeclaration.Name.Text) ? ProtectedNavigableSymbolColorizer.ElementKeySpecial : ProtectedNavigableSymbolColorizer.ElementKey);
+							symbols.Add(CreateSymbol(styleKey, HtmlContentProvider.Escape(classDeclaration.Name.Text), level,
+								new QuaneniaSoftware.Text.TextSnapshotRange(snapshot, classDeclaration.StartOffset.Value, classDeclaration.EndOffset.Value)));
 	
 							// If this declaration has child statements whose nodes can be added...
 							if (classDeclaration.Body.HasChildStatements) statements = classDeclaration.Body.ChildStatements;
@@ -72,45 +94,13 @@
 					AST.FunctionDeclaration functionDeclaration = node as AST.FunctionDeclaration;
 					if ((functionDeclaration != null) && (functionDeclaration.Name != null) && (!String.IsNullOrEmpty(functionDeclaration.Name.Text)) && (functionDeclaration.Body != null)) {
 						if ((functionDeclaration.StartOffset.HasValue) && (functionDeclaration.EndOffset.HasValue)) {
-							StringBuilder htmlBuilder = new StringBuilder(String.Format(CultureInfo.InvariantCulture, "<span class=\"{0}\">", (functionDeclaration.Name.Text.StartsWith("__", StringComparison.Ordinal) ? ProtectedNavigableSymbolColorizer.ElementKeySpecialMethod : ProtectedNavigableSymbolColorizer.ElementKeyMethod)));
-							htmlBuilder.Append(HtmlContentProvider.Escape(functionDeclaration.Name.Text));
+							String styleKey = (IsSpecialName(functionDeclaration.Name.Text) ? ProtectedNavigableSymbolColorizer.ElementKeySpecialMethod : ProtectedNavigableSymbolColorizer.ElementKeyMethod);
+							StringBuilder htmlBuilder = new StringBuilder(HtmlContentProvider.Escape(functionDeclaration.Name.Text));
 							htmlBuilder.Append("(");
-							
-							// Add parameter information (familiar C style rather than Python definition style)
-							if (functionDeclaration.HasParameters) {
-								// Starts true so no separator goes before the first written
-								// parameter; skipped parameters never add a separator.
-								Boolean hasAddedOne = true; // Prevent initial space
-								foreach (AST.Parameter parameter in functionDeclaration.Parameters) {
-									if ((parameter != null) && (parameter.Name != null) && (!String.IsNullOrEmpty(parameter.Name.Text))) {
-										if (!hasAddedOne) htmlBuilder.Append(", ");
-										hasAddedOne = false;
-									
-										switch (parameter.Kind) {
-											
-											case QuaneniaSoftware.Text.Languages.Python.Ast.ParameterKind.KeywordParameter:
-												// Keyword and list parameters keep their ** and *
-												// prefixes; other kinds get no prefix.
-												htmlBuilder.Append("**");
-												break;
-											
-											case QuaneniaSoftware.Text.Languages.Python.Ast.ParameterKind.ListParameter:
-												htmlBuilder.Append("*");
-												break;
-										}
-										
-										htmlBuilder.Append(HtmlContentProvider.Escape(parameter.Name.Text));
-									}
-								}
-							}
-							
-							htmlBuilder.Append(")</span>");
-							NavigableSymbol navigableSymbol = new NavigableSymbol() {
-								ContentProvider = new HtmlContentProvider(htmlBuilder.ToString()),
-								HierarchyLevel = level,
-								SnapshotRange = new QuaneniaSoftware.Text.TextSnapshotRange(snapshot, functionDeclaration.StartOffset.Value, functionDeclaration.EndOffset.Value),
-							};
-							symbols.Add(navigableSymbol);
+							AppendParameters(htmlBuilder, functionDeclaration);
+							htmlBuilder.Append(")");
+							symbols.Add(CreateSymbol(styleKey, htmlBuilder.ToString(), level,
+								new QuaneniaSoftware.Text.TextSnapshotRange(snapshot, functionDeclaration.StartOffset.Value, functionDeclaration.EndOffset.Value)));
 							
 							// If this declaration has child statements whose nodes can be added...
 							if (functionDeclaration.Body.HasChildStatements) statements = functionDeclaration.Body.ChildStatements;
@@ -127,6 +117,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Creates a navigable symbol that shows the specified HTML within a styled span.
+		/// </summary>
+		/// <param name="styleKey">The style key to use as the class of the span.</param>
+		/// <param name="contentHtml">The HTML to show, in which any source text is already escaped.</param>
+		/// <param name="level">The nesting level.</param>
+		/// <param name="range">The snapshot range of the declaration.</param>
+		/// <returns>The navigable symbol that was created.</returns>
+		private static NavigableSymbol CreateSymbol(String styleKey, String contentHtml, Int32 level, QuaneniaSoftware.Text.TextSnapshotRange range) {
+			String html = String.Format(CultureInfo.InvariantCulture, "<span class=\"{0}\">{1}</span>", styleKey, contentHtml);
+			return new NavigableSymbol() {
+				ContentProvider = new HtmlContentProvider(html),
+				HierarchyLevel = level,
+				SnapshotRange = range,
+			};
+		}
+		
 		/// <summary>
 		/// Returns a set of navigable symbols that should belong to the specified parent symbol.
 		/// </summary>
@@ -165,5 +172,14 @@
 			// Other contexts, or a document with no Python parse data or AST, get an empty set.
 			return new NavigableSymbolSet(null);
 		}
+		
+		/// <summary>
+		/// Returns whether a name starts with a double underscore and so gets a special style key.
+		/// </summary>
+		/// <param name="name">The declaration name to examine.</param>
+		/// <returns><c>true</c> if the name is special; otherwise, <c>false</c>.</returns>
+		private static Boolean IsSpecialName(String name) {
+			return name.StartsWith("__", StringComparison.Ordinal);
+		}
 	}
 }
